Struct fields are declared as symbols, but nothing ever refers to them. Every name written after a "." is skipped outright, so in "input.uv" only input gets a reference and uv gets none. A field can be found at its declaration, but never from a place that uses it. Member accesses should be tied to the field they name whenever the type of the expression before the dot is a known struct. That should hold through parameters, locals, globals, indexing, typedefs and chains such as a.b.c. Swizzles and method calls on built-in types should still yield nothing.

Today the scan treats a name right after "." as a member access and records nothing for it. The guard is the check `!isSymbol(i - 1, ".")` on the branch that calls reference. Fields are still declared. Inside a struct body the context is Struct, so each name becomes a Field symbol with a path-based local id and lands in locals with the struct's scope id. resolve only looks through the scopes currently on the brace stack, and a struct's scope is closed long before any code uses its fields. Because member names are skipped, fields are the one kind of declared symbol that can never be the candidate of a reference. Anything downstream that goes from a use to its declaration, probably the lookups that test whether a reference contains an offset, has nothing to work with at "input.uv".

The fix needs three facts. It needs to know which scope id holds a struct's fields. It needs the declared type of the expression before the dot. It needs the field with the member's name in that scope.

For the first fact, the struct header branch already knows the name and sets pendingContext to Struct. The "{" branch then opens the scope that the fields go into. I carry the name in a new scan-local pendingStruct next to pendingContext. When a scope brace opens while pendingContext is Struct, I store the name-to-id pair in a dictionary on the Analyzer. It must live on the Analyzer and not in scan, because a struct declared in one region is often used in a later region. This matches how locals and the scope counter already carry over, and the header comment needs that list updated. pendingStruct is cleared wherever pendingContext is cleared: after the brace opens and at ";". A forward "struct S;" therefore leaves nothing behind. A later struct of the same name simply overwrites the entry.

For the second fact, I write expressionType(e) for the token e just before the dot. It first walks back over index brackets using match. For each "]" it jumps to one before its paired "[", counting how many indexings it skipped. If what remains is an identifier, there are two cases. If that identifier itself follows a ".", its type is the type of the field it names, which recurses through member. Otherwise the name goes through resolve, which already picks the innermost visible local or falls back to the "hlsl:" id. Then declaredType reads the written type. It looks in locals by id first, then in symbols for a global, resource or sampler with that shared id. Macros, functions, structs and typedefs are left out, since none of them is a value with a field. Anything else before the dot gives null. That covers a ")" from a call such as float4(1, 2, 3, 4).x, or a literal, and no reference is made for it.

The recursion always moves left. expressionType(e) only calls member(e), which calls expressionType(e - 2), and the bracket walk moves e to match[e] - 1 only when match[e] < e. A chain of any length ends, and a broken bracket pair just stops the walk.

Indexing needs care because the file writes types two ways. For "S arr[4];" the declaration path takes typeText(j, k) up to the name, so the type is "S" and indexing must not change it. For "StructuredBuffer<Light> lights;" the type text is "StructuredBuffer<Light>", and indexing yields Light. elementType therefore strips only an outer template argument and keeps any other type as it is. This is an approximation. An indexed array of templated buffers strips once per bracket pair. I accept that rather than start tracking array ranks, which the declaration code does not record.

Typedefs are declared as TypeSymbol with the aliased type text, for example "typedef S T;" gives T with type "S". unalias follows those until it reaches a known struct or a name that no typedef declares. A hop limit of 8 stops a cycle such as "typedef A B; typedef B A;" from looping. I apply unalias to the final type and also before taking an element type, so an alias of a templated buffer still indexes correctly.

The third step, member(i), looks up the owner in the struct dictionary. It then takes the last Field in locals with that scope id and the member's name. If any step fails it returns null and the name stays unreferenced as today. That is how swizzles like .xy on a float4 stay silent, and so do method calls like tex.Sample on a Texture2D: their owners are not struct names. I do not fall back to resolve or to an "hlsl:" id for members. That would invent candidates such as "hlsl:xy" for every swizzle and flood the reference list.

In scan, the member branch becomes an else-if beside the existing identifier branch, so the ordinary path is unchanged. A member that is directly followed by "(" is still passed as a call, so its CallSpan and Arguments are filled the same way as other calls. reference takes an optional id that replaces resolve, and the comment on CandidateIds changes to say that a member access gets its field's id. Existing calls pass no id and behave exactly as before.

I considered resolving members inside resolve itself by pushing the struct scope. That would mix two lookups that answer different questions: which local is visible here, and which field this type has. A separate path keeps resolve's comment and behaviour true.

Take "struct VS_OUTPUT { float4 pos : PDX_POSITION; float2 uv : TEXCOORD0; };" and then "float4 PS(VS_OUTPUT input) : PDX_COLOR { return tex.Sample(s, input.uv); }" in file P. Today the references are tex, s and input. input resolves to its Parameter id, and uv and Sample produce nothing. With the new lines, the "{" after the struct name records VS_OUTPUT under its scope id. input's declared type is "VS_OUTPUT", so uv gets a reference whose only candidate is the field's id, "P:" plus uv's start offset plus ":uv". Its Span and CallSpan are both the uv token because no "(" follows. Sample still gets nothing, because the owner type of tex is not a struct. The reference order stays in text order because the member branch runs in the same left-to-right pass.

A second case is "StructuredBuffer<Light> lights;" at top level with "lights[i].color" in a body. The walk jumps from "]" back to lights, which is a ResourceSymbol with type "StructuredBuffer<Light>". One indexing gives "Light", and color resolves to the field of Light. Today color gets no reference.

Callers see only the difference the task asks for: References gains entries for struct member accesses. Symbols, scopes and diagnostics are untouched, and existing references keep their ids. Tests should pin down several cases. A parameter's member resolves to the field id. A swizzle on a vector and a method call on a texture give no reference. A chain a.b.c resolves c through b's struct type. An indexed structured buffer resolves its element's field. A typedef alias resolves through to the struct. A struct declared in an earlier region is found from a later one. A forward "struct S;" followed by an unrelated brace does not register S.

@@ -3,9 +3,10 @@
  * name use with the id it most likely stands for, nested brace scopes and bracket-balance
  * diagnostics. For each region the analyzer keeps only that region's code tokens, pairs its
  * brackets into an index map, then makes one left-to-right pass that keeps a stack of open braces
- * and a little statement state to tell declarations from uses. Results, locals and the scope
- * counter carry over between regions; the token list, bracket map and brace stack are rebuilt for
- * each one.
+ * and a little statement state to tell declarations from uses. A name after "." is tied to a
+ * struct field when the declared type of the expression before the dot names a known struct.
+ * Results, locals, struct scopes and the scope counter carry over between regions; the token
+ * list, bracket map and brace stack are rebuilt for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,11 @@
             /// reset, so scope ids stay unique across regions.
             /// </summary>
             private int nextScope = 1;
+            /// <summary>
+            /// The field scope of each struct by name, so a member access can find the field it
+            /// names; a later struct of the same name replaces an earlier one.
+            /// </summary>
+            private readonly Dictionary<string, int> structScopes = new(StringComparer.Ordinal);
 
             /// <summary>
             /// Code tokens of the current region only, with trivia and preprocessor lines removed
@@ -371,6 +377,8 @@
                 // or dropped at ";".
                 Context? pendingContext = null;
                 List<(HlslParameter parameter, ShaderToken name)> pendingParameters = null;
+                // The name from a struct header, tied to the scope its "{" opens, or dropped at ";".
+                string pendingStruct = null;
                 var n = ts.Count;
                 var i = 0;
                 while (i < n)
@@ -396,6 +404,9 @@
                         var end = match[i] >= 0 ? ts[match[i]].span.End : regionEnd;
                         scopes.Add(new HlslScope(id, new TextSpan(t.span.Start, end), FSharpOption<int>.Some(currentScope)));
                         braces.Add(new Brace(i, id, pendingContext ?? Context.Block, depth));
+                        // The struct's fields are declared in this scope, so member accesses look
+                        // them up through it.
+                        if (pendingContext == Context.Struct && pendingStruct != null) structScopes[pendingStruct] = id;
                         if (pendingParameters != null)
                         {
                             // Function parameters are declared in the body's scope, so uses inside
@@ -404,6 +415,7 @@
                         }
                         pendingContext = null;
                         pendingParameters = null;
+                        pendingStruct = null;
                         // Depth counts open parens and brackets within the current scope only; the
                         // outer value waits in SavedDepth and comes back at "}".
                         depth = 0;
@@ -441,6 +453,7 @@
                         declType = null;
                         pendingContext = null;
                         pendingParameters = null;
+                        pendingStruct = null;
                         i++;
                         continue;
                     }
@@ -521,9 +534,10 @@
                         {
                             // The struct is declared with its own name as its type, and i moves
                             // past the name so it is not taken as a reference; the next "{" then
-                            // opens a field scope.
+                            // opens a field scope, recorded under the struct's name.
                             if (isIdentifier(j + 1)) declare(ts[j + 1], HlslSymbolKind.StructSymbol, ts[j + 1].text, currentScope);
                             pendingContext = Context.Struct;
+                            pendingStruct = isIdentifier(j + 1) ? ts[j + 1].text : null;
                             i = isIdentifier(j + 1) ? j + 2 : j + 1;
                             continue;
                         }
@@ -591,13 +605,20 @@
                             }
                         }
                     }
-                    // A name right after "." is a member access and gets no reference.
                     if (t.kind == ShaderTokenKind.Identifier && !isSymbol(i - 1, "."))
                     {
                         var call = isSymbol(i + 1, "(");
                         // Names in PdxShaderFeatures.hlslTypes are skipped unless directly
                         // followed by "(", in which case they are recorded as calls.
                         if (call || !PdxShaderFeatures.hlslTypes.Contains(x)) reference(i, call);
+                    }
+                    else if (t.kind == ShaderTokenKind.Identifier)
+                    {
+                        // A name right after "." is a member access: it is referenced only when it
+                        // names a field of a known struct, so swizzles such as .xy and method calls
+                        // such as .Sample get no reference.
+                        var field = member(i);
+                        if (field != null) reference(i, isSymbol(i + 1, "("), field.Id);
                     }
                     i++;
                 }
@@ -661,7 +682,78 @@
                 return result;
             }
 
-            private void reference(int i, bool call)
+            /// <summary>
+            /// The field a member name at i stands for, looked up in the struct that the expression
+            /// before its "." is declared as, or null when that is no known struct or has no field
+            /// of that name.
+            /// </summary>
+            private HlslSymbol member(int i)
+            {
+                var owner = expressionType(i - 2);
+                if (owner == null || !structScopes.TryGetValue(owner, out var scope)) return null;
+                return locals.FindLast(s => s.Kind == HlslSymbolKind.Field && s.ScopeId == scope && s.Name == ts[i].text);
+            }
+
+            /// <summary>
+            /// The declared type of the expression ending at token e, which may be a name or a
+            /// member access followed by index brackets; null for anything else, such as the result
+            /// of a call.
+            /// </summary>
+            private string expressionType(int e)
+            {
+                var indexes = 0;
+                // Example: in "lights[i].color" the "]" is walked back to "lights".
+                while (isSymbol(e, "]") && match[e] >= 0 && match[e] < e)
+                {
+                    e = match[e] - 1;
+                    indexes++;
+                }
+                if (!isIdentifier(e)) return null;
+                // e only moves left, so a chain such as a.b.c ends at its first name.
+                var type = isSymbol(e - 1, ".") ? member(e)?.Type.Name : declaredType(resolve(ts[e].text));
+                for (; indexes > 0 && type != null; indexes--) type = elementType(unalias(type));
+                return unalias(type);
+            }
+
+            /// <summary>
+            /// The type written at the declaration behind id: a field, parameter or local, or a
+            /// global, resource or sampler with that top-level id.
+            /// </summary>
+            private string declaredType(string id)
+            {
+                var symbol = locals.FindLast(s => s.Id == id)
+                    ?? symbols.FindLast(s => s.Id == id && (s.Kind == HlslSymbolKind.GlobalVariableSymbol
+                        || s.Kind == HlslSymbolKind.ResourceSymbol || s.Kind == HlslSymbolKind.SamplerSymbol));
+                return symbol?.Type.Name;
+            }
+
+            /// <summary>
+            /// What indexing a value of this type gives: the argument of a template type, so
+            /// StructuredBuffer&lt;Light&gt; gives Light; any other type, such as an array's
+            /// element type as declared, is kept.
+            /// </summary>
+            private static string elementType(string type)
+            {
+                var open = type.IndexOf('<');
+                return open > 0 && type.EndsWith(">", StringComparison.Ordinal) ? type.Substring(open + 1, type.Length - open - 2) : type;
+            }
+
+            /// <summary>
+            /// Follows typedefs until a known struct or a name no typedef declares; the hop limit
+            /// stops a cycle such as "typedef A B; typedef B A;".
+            /// </summary>
+            private string unalias(string type)
+            {
+                for (var hops = 0; type != null && !structScopes.ContainsKey(type) && hops < 8; hops++)
+                {
+                    var alias = symbols.FindLast(s => s.Kind == HlslSymbolKind.TypeSymbol && s.Name == type);
+                    if (alias == null) break;
+                    type = alias.Type.Name;
+                }
+                return type;
+            }
+
+            private void reference(int i, bool call, string id = null)
             {
                 var name = ts[i];
                 var callSpan = name.span;
@@ -675,8 +767,9 @@
                     arguments = ListModule.OfSeq(segments(i + 2, close >= 0 ? close : ts.Count, close < 0)
                         .Select(s => new TextSpan(ts[s.first].span.Start, ts[s.last].span.End)));
                 }
-                // CandidateIds always holds exactly one id, from resolve at the point of use.
-                references.Add(new HlslReference(name.text, name.span, callSpan, arguments, FSharpList<string>.Cons(resolve(name.text), FSharpList<string>.Empty)));
+                // CandidateIds always holds exactly one id: the field given for a member access,
+                // else the one from resolve at the point of use.
+                references.Add(new HlslReference(name.text, name.span, callSpan, arguments, FSharpList<string>.Cons(id ?? resolve(name.text), FSharpList<string>.Empty)));
             }
 
             /// <summary>The innermost local of that name visible here, else the top-level id.</summary>
